The securing round-trip test lets broken reads pass. It looks only at the last securing class, so the first class could come back with the wrong name, chainage or Q. For the supplementary bolts it reads only entry 0, so a duplicated list or the wrong bolt there would go unnoticed. The test should check the whole saved model, so that such faults in reading securing data are caught.

The test writes a tunnel with two securing classes and one supplementary spot bolt, reads it back, and asserts on the result. For the classes it checks that `Amount` is 2. It then takes only `SecuringClasses.Last` and checks its `Name`, `FromChainage` and `Q`. For the first class it only asserts that it is the same object as `second.Previous`. So a reader that links two classes correctly but fills the first one wrongly still passes. Examples are an empty name, a from-chainage taken from the wrong field, or a Q of 0.

The supplementary bolts have the same gap. `UsedBolt[0]` is cast to `Bolt`, and only its `Chainage`, `Offset` and `SupplementarySecuringMethods.IsEmpty` are checked. If the reader added the spot bolt twice, the list would hold two entries and the test would still pass. It would also pass if entry 0 had the right position but came from the wrong bolt definition, for example CT20 copied over from the project bolts.

I want the first class checked field by field, in the same way as the second. The constructor call for "B" passes 0 as from-chainage and 2.5 as Q, in the same places where "C" passes 50 and 0.4. So `first.FromChainage` should be 0 and `first.Q` should be 2.5. I only use properties the test already reads on the second class, so it relies on nothing new.

For the spot bolt I reuse the `Names` helper. Comparing against a one-element array pins down both the count and the name in one assertion. The helper takes an `ArrayList`, and `UsedBolt` is indexed and cast in the same way as the other bolt lists, so it is very probably the same type. That still has to be checked when compiling. I also assert `BoltTypeCode` of 1, the value K25 was created with. The test already checks that property on the project bolt.

Two cases show the difference. First, suppose the reader appends the spot bolt twice. `UsedBolt` holds two K25 entries. Today the test reads entry 0, sees chainage 42 and offset -2.5, and passes. With the new check, `Names` returns {"K25", "K25"}, which does not equal {"K25"}, so the test fails. Second, suppose the first class comes back with Q 0. Today nothing looks at it. Now `Assert.Equal(2.5, first.Q)` fails. No existing assertion is dropped or loosened. `Assert.Same(read.SecuringClasses.First, second.Previous)` stays as it is, and the new `first` local only names that same object. I leave the default length of K25 unasserted, because the test does not establish what that default should be.

@@ -46,13 +46,21 @@
             Assert.Equal(new[] { "CT20" }, Names(read.ProjectBolts));
             Assert.Equal(2, ((Bolt)read.ProjectBolts[0]).BoltTypeCode);
             Assert.Equal(2, read.SecuringClasses.Amount);
+            // The first class must come back intact as well, not only the last one.
+            TunnelSecuringClass first = read.SecuringClasses.First;
+            Assert.Equal("B", first.Name);
+            Assert.Equal(0, first.FromChainage);
+            Assert.Equal(2.5, first.Q);
             TunnelSecuringClass second = read.SecuringClasses.Last;
             Assert.Equal("C", second.Name);
             Assert.Equal(50, second.FromChainage);
             Assert.Equal(0.4, second.Q);
             // The classes read back are linked, so the second one points to the first.
             Assert.Same(read.SecuringClasses.First, second.Previous);
+            // Exactly one supplementary bolt is saved, and it is K25, not one of the project bolts.
+            Assert.Equal(new[] { "K25" }, Names(read.SupplementarySecuringMethods.UsedBolt));
             Bolt readSpot = (Bolt)read.SupplementarySecuringMethods.UsedBolt[0];
+            Assert.Equal(1, readSpot.BoltTypeCode);
             Assert.Equal(42, readSpot.Chainage);
             Assert.Equal(-2.5, readSpot.Offset);
             Assert.False(read.SupplementarySecuringMethods.IsEmpty);
